The Switch Operation page handles a record badly when its reconnection count falls outside the product's limits. It shows a raw exception message, keeps the old count and never applies the record's switch state, so the page mixes two records. Loading an empty record, or calling Clear, also leaves the previous values standing.

Such a record should load its state and the nearest permitted count, with a message naming the stored count and the limits, and a warning that stays on the page. Clear and an empty record should bring back the product defaults. Users should also see the permitted range and default, and be able to return to the default count.

LoadConfig assigns config.SwitchCount straight to numUpDnCount.Value and only afterwards looks at config.SwitchState. A NumericUpDown throws when Value is set outside Minimum to Maximum, and the comment there admits it: the catch shows the message and the radio buttons keep their previous state. One bad field therefore throws away a good one, and the page ends up showing values that belong to whatever was there before.

Take a product entry that gives limits of 1 to 10 and a default of 5, and a record with a count of 25 and a state of 0xFF. Today the assignment of 25 throws, the user reads the framework's text about an invalid value, and a freshly built page still shows 5 and Open. Nothing afterwards tells the user that neither value came from the record. As SaveConfig writes the controls back, a later save would probably store those two unrelated values.

The second gap is Clear. Its body is empty, yet LoadConfig calls it for a null config and returns. If the page shows 8 and Close from one record and the next load passes null, it goes on showing 8 and Close. The constructor calls Clear as well, before PopulateControls, where it achieves nothing. The defaults are applied once, inside PopulateControls, and afterwards remain only in the product entry, which Clear never reads.

I want three things to come together: the limits and default kept and shown, a Clear that really returns to the defaults, and a load that treats an out-of-range count as an expected case. They share the same data, so I split the present PopulateControls. It keeps setting Maximum and Minimum from the product entry, remembers the default count in a field, and fills a label with the range. Showing the defaults becomes the job of Clear, and the constructor runs PopulateControls first and Clear second.

PopulateControls also sets the shared DfSwInitialState to 0 when it is anything else, and then tests it, so the test can only ever select Open. Other pages may rely on that write to the shared product data, so I leave it exactly as it is and drop only the test that has one possible outcome. Clear selects Open directly, with a comment saying why that is the default. A new page therefore opens with the same count and state as it does now.

For the out-of-range count I considered widening Minimum and Maximum to fit whatever the record holds. That would show the stored number faithfully, but it would also let the user keep or enter a count the product does not permit. Falling back to the default would be safe, but it loses the sense of the record: a stored 25 with a ceiling of 10 is closer in meaning to 10 than to 5. The nearest permitted count keeps the limits strict and stays closest to what was stored.

Replacing a value without saying so would be worse than today's crude message, so the user is still told at load time, in words that name the stored count, the limits and the count shown instead. A message box is gone once dismissed, and a record may well be loaded before the user reaches this page, so the same sentence also stays in a label under the count. With the record above, the new lines select Close, put 10 in the box, and say that the loaded record has a count of 25, outside the permitted 1 to 10.

The state is now applied before the count. With the count brought inside the limits the order should no longer matter, but it costs nothing and means that trouble with the count cannot hold back the state again. I keep the surrounding try and catch, because it still covers anything unexpected, and a record inside the limits takes the same path as before: a count of 7 with a state of 0 gives 7 and Open, with no message and no warning.

The warning has to disappear at the right moments. Once the user changes the count, the sentence about what is shown instead is no longer true, so the ValueChanged event empties the label. That event does not fire when the value stays the same, for example when the nearest permitted count is also the default and the user asks for the default. For that reason the method that shows a count empties the label itself, and LoadConfig writes the warning only after that method has run.

There is a smaller trap in the same control. If the user deletes the digits, the box is blank while Value still holds the last number, and assigning that same number does not redraw the text. A user who empties a box that held 5 and then asks for the default of 5 would be left with an empty box. The method that shows a count therefore also writes the text when it finds the box empty.

The button for the default restores only the count, not the switch state. Clear does both because it stands for having no record at all. Someone who asks for the default count while looking at a loaded Close record would not expect the state to turn to Open. The button has no keyboard mnemonic, so pressing it moves focus out of the box in the ordinary way, which lets the control settle any half-typed text first.

The group box grows from 93 to 150 in height to hold the range, the button and two lines of warning, while the existing controls keep their positions. There is probably ample room below it on the page, but the layout should be looked at once on screen, also with a larger system font. The warning label has a fixed size so that its long sentence wraps instead of running past the edge of the group.

For callers, the constructor keeps its signature, so Config_CreditFrame still builds the page with itself and its main frame. Clear and LoadConfig keep their signatures too, but their effect differs where it was lacking: Clear now resets the page, and a null record does the same. A caller that passed null while expecting the old values to survive would notice, though that is probably not something anyone wants. A product default outside its own limits still throws while the page is being built, as it does today, because that is a fault in the product data and not in a record.

Tests should fix the limits at 1 to 10 with a default of 5. A count of 25 with a non-zero state must give 10, Close and a warning that names 25; a count of 0 must give 1; counts of 1 and 10 must load unchanged with no warning. A null record after a Close record must give 5 and Open with the warning gone. The default action should be checked from an emptied box, and with a default equal to the nearest permitted count, since in both cases the value itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Implements a WinForms configuration page for a meter switch, covering the reconnections per day
- * and the initial switch state. The constructor builds the controls, then PopulateControls sets
- * the count limits and defaults from the product entry in GlobalDataInfo. LoadConfig copies a
- * SwitchControl record into the controls, and SaveConfig writes them back. When saving, the Close
+ * and the initial switch state. The constructor builds the controls, PopulateControls reads the
+ * count limits and default from the product entry in GlobalDataInfo, and Clear shows the defaults.
+ * LoadConfig copies a SwitchControl record into the controls. A count outside the limits is
+ * replaced by the nearest permitted one, and the page warns about it. SaveConfig writes the
+ * controls back. When saving, the Close
  * state code depends on the "eacConfig" parameter. Previous and Next pass the base tree node to
  * CommonFunctions for page navigation.
  */
@@ -20,6 +22,8 @@
         private readonly MainFrame _mainFrame;
         private LibertyMeters.DataOperation.DataFilter ObjDataFilter;
         private Common.GlobalData globaldata;
+        // The product's default count, kept so that the page can return to it at any time.
+        private decimal _defaultCount;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpbxSwitch;
@@ -33,22 +37,32 @@
         private System.Windows.Forms.GroupBox grpbxNote;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblCountRange;
+        private System.Windows.Forms.Label lblCountWarning;
+        private System.Windows.Forms.Button defaultBtn;
 
         public Config_SwitchOperationFrame(Config_CreditFrame MeterTariffframe, MainFrame mainFrame)
         {
             _mainFrame = mainFrame;
             _panelMeter = MeterTariffframe.PanelMeter;
-            // InitializeComponent must run before PopulateControls, because it creates
-            // numUpDnCount and the radio buttons that PopulateControls writes to.
+            // InitializeComponent must run first, because it creates the controls that the other
+            // two write to. Clear comes last, because it shows the default that PopulateControls
+            // reads and needs the count limits to be in place.
             InitializeComponent();
+            PopulateControls();
             Clear();
-            PopulateControls();
         }
 
         #region ILiberty150SwitchControlFrame Members
 
+        /// <summary>
+        /// Shows the product's default count and the Open state, and removes any warning.
+        /// </summary>
         public void Clear()
         {
+            // PopulateControls resets the product's initial state to 0, so the default is Open.
+            rdoEnable.Checked = true;
+            ShowCount(_defaultCount);
         }
 
         public void LoadConfig(ConfigurationData.SwitchControl config)
@@ -60,15 +74,26 @@
                     Clear();
                     return;
                 }
-                // A count outside the control's Minimum to Maximum range throws here. The catch
-                // below then shows the message, and the radio buttons keep their previous state.
-                numUpDnCount.Value = config.SwitchCount;
-
-                // A state of 0 selects Open, and any other value selects Close.
+                // A state of 0 selects Open, and any other value selects Close. The state is set
+                // first, so that trouble with the count cannot hold it back.
                 if (config.SwitchState == 0)
                     rdoEnable.Checked = true;
                 else
                     rdoDisable.Checked = true;
+
+                decimal storedCount = config.SwitchCount;
+                decimal shownCount = NearestPermittedCount(storedCount);
+                ShowCount(shownCount);
+
+                // The warning is written after ShowCount, because ShowCount removes the old one.
+                if (shownCount != storedCount)
+                {
+                    lblCountWarning.Text = string.Format(
+                        "The loaded record has a count of {0}, outside the permitted {1} to {2}. " +
+                        "The nearest permitted count, {3}, is shown instead.",
+                        storedCount, numUpDnCount.Minimum, numUpDnCount.Maximum, shownCount);
+                    MessageBox.Show(lblCountWarning.Text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             catch (Exception ex)
@@ -127,23 +152,43 @@
       private void PopulateControls()
         {
             globaldata = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
-            // The default assigned to Value below must lie inside this range, or the assignment
-            // throws.
+            // The default must lie inside this range, or Clear throws when it shows the default.
             numUpDnCount.Maximum = globaldata.MaxSwOptDay;
             numUpDnCount.Minimum = globaldata.MinSwOptDay;
-            numUpDnCount.Value = globaldata.DfSwOptDay;
-            // This changes the shared global product data, not just this page, so the next check
-            // always selects Open.
+            _defaultCount = globaldata.DfSwOptDay;
+            lblCountRange.Text = string.Format("Permitted: {0} to {1} (default {2})",
+                numUpDnCount.Minimum, numUpDnCount.Maximum, _defaultCount);
+            // This changes the shared global product data, not just this page. Clear relies on it
+            // when it selects Open as the default state.
             if (globaldata.DfSwInitialState != 0x00) { globaldata.DfSwInitialState = 0x00; } //SET INITIAL STATE TO ENABLE
-
-            if (globaldata.DfSwInitialState == 0)
-            {
-                rdoEnable.Checked = true;
-            }
-            else
-            {
-                rdoDisable.Checked = true;
-            }
+        }
+
+        /// <summary>
+        /// Returns the count itself when the product permits it, and otherwise the limit that
+        /// lies closest to it.
+        /// </summary>
+        private decimal NearestPermittedCount(decimal count)
+        {
+            return Math.Min(Math.Max(count, numUpDnCount.Minimum), numUpDnCount.Maximum);
+        }
+
+        /// <summary>
+        /// Puts a permitted count in the box and removes any warning about an earlier record.
+        /// </summary>
+        private void ShowCount(decimal count)
+        {
+            numUpDnCount.Value = count;
+
+            // Assigning the value that the control already holds does not refill a box that the
+            // user has emptied, so the text is written here in that case.
+            if (numUpDnCount.Text == "")
+            {
+                numUpDnCount.Text = count.ToString();
+            }
+
+            // ValueChanged does not fire when the count stays the same, so the warning is removed
+            // here as well.
+            lblCountWarning.Text = "";
         }
 
         private void rdoEnable_CheckedChanged(object sender, EventArgs e)
@@ -162,6 +207,20 @@
             {
                 rdoEnable.Checked = false;
             }
+        }
+
+        private void numUpDnCount_ValueChanged(object sender, EventArgs e)
+        {
+            // The warning describes the count that was shown on loading, so it no longer holds
+            // once that count changes.
+            lblCountWarning.Text = "";
+        }
+
+        private void defaultBtn_Click(object sender, EventArgs e)
+        {
+            // Only the count goes back to its default. The switch state stays as loaded, because
+            // the user could not select it again on this page.
+            ShowCount(_defaultCount);
         }
 
         /// <summary>
@@ -194,6 +253,9 @@
             this.previousBtn = new System.Windows.Forms.Button();
             this.grpbxNote = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCountRange = new System.Windows.Forms.Label();
+            this.lblCountWarning = new System.Windows.Forms.Label();
+            this.defaultBtn = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.noConnectionPnl.SuspendLayout();
@@ -235,9 +297,12 @@
             this.grpbxSwitch.Controls.Add(this.rdoEnable);
             this.grpbxSwitch.Controls.Add(this.lblState);
             this.grpbxSwitch.Controls.Add(this.lblCount);
+            this.grpbxSwitch.Controls.Add(this.lblCountRange);
+            this.grpbxSwitch.Controls.Add(this.lblCountWarning);
+            this.grpbxSwitch.Controls.Add(this.defaultBtn);
             this.grpbxSwitch.Location = new System.Drawing.Point(0, 0);
             this.grpbxSwitch.Name = "grpbxSwitch";
-            this.grpbxSwitch.Size = new System.Drawing.Size(418, 93);
+            this.grpbxSwitch.Size = new System.Drawing.Size(418, 150);
             this.grpbxSwitch.TabIndex = 0;
             this.grpbxSwitch.TabStop = false;
             this.grpbxSwitch.Text = "Switch Operation Information";
@@ -250,6 +315,7 @@
             this.numUpDnCount.Size = new System.Drawing.Size(138, 20);
             this.numUpDnCount.TabIndex = 0;
             this.numUpDnCount.Value = new decimal(new int[] { 45, 0, 0, 0 });
+            this.numUpDnCount.ValueChanged += new System.EventHandler(this.numUpDnCount_ValueChanged);
             // 
             // rdoDisable
             // 
@@ -295,6 +361,32 @@
             this.lblCount.Size = new System.Drawing.Size(221, 13);
             this.lblCount.TabIndex = 10;
             this.lblCount.Text = "No. of Reconnection per day (For Over Load)";
+            // 
+            // lblCountRange
+            // 
+            this.lblCountRange.AutoSize = true;
+            this.lblCountRange.Location = new System.Drawing.Point(11, 88);
+            this.lblCountRange.Name = "lblCountRange";
+            this.lblCountRange.Size = new System.Drawing.Size(150, 13);
+            this.lblCountRange.TabIndex = 13;
+            // 
+            // lblCountWarning
+            // 
+            this.lblCountWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCountWarning.Location = new System.Drawing.Point(11, 114);
+            this.lblCountWarning.Name = "lblCountWarning";
+            this.lblCountWarning.Size = new System.Drawing.Size(395, 28);
+            this.lblCountWarning.TabIndex = 14;
+            // 
+            // defaultBtn
+            // 
+            this.defaultBtn.Location = new System.Drawing.Point(248, 83);
+            this.defaultBtn.Name = "defaultBtn";
+            this.defaultBtn.Size = new System.Drawing.Size(138, 23);
+            this.defaultBtn.TabIndex = 3;
+            this.defaultBtn.Text = "Default Count";
+            this.defaultBtn.UseVisualStyleBackColor = true;
+            this.defaultBtn.Click += new System.EventHandler(this.defaultBtn_Click);
             // 
             // nextBtn
             //
